When a device's SNMP engine ID changes, for instance because the agent is reconfigured or the hardware is swapped behind the same address, an existing UserSecurityModel keeps using the engine it first discovered. Every request then fails with a USMException until the object is rebuilt. Please make it recover by itself: when the device reports that it does not know the engine ID, discover the engine again and retry the request once. Several requests failing together should not each repeat the discovery. If the new discovery fails, or the retry still draws a report, the caller should get a USMException.

SendPDU builds a request, sends it with the discovery data held in _discoveryData, and looks at whether the answer is a Report. The handling I can build on already exists: one branch sets proceed, and the next one reacts to OID_UNKNOWN_CONTEXTS or OID_UNAVAILABLE_CONTEXTS. Nothing in this spot reacts to a report about an unknown engine ID, although that is the report which says plainly that the cached discovery is wrong.

The cause is that the engine ID is treated as a fact that never changes. It goes into the request, and it also goes into the authenticator, because CreateAuthenticator hands an EngineID to each authenticator it constructs. The encryptor is in turn built from the discovery data and the authenticator. So one stale value sits in three objects, and replacing only the discovery data would leave the other two tied to the old engine.

Take a device first discovered with engine ID 80 00 1F 88 01 that now answers as 80 00 1F 88 02. At present the request goes out with the ID ending in 01, the device sends back a report counting an unknown engine ID, the context branch does not match, and the report most likely ends as an exception. The next request starts from the same _discoveryData and meets the same fate. With the new branch, the first such report leads to a discovery that learns the ID ending in 02, new objects are built for it, and the same request is sent again.

A tempting shortcut is the forced refresh that CheckDiscovery already offers. From the comment above the second discovery call I take it to be about engine time, and it probably keeps the authenticator it has. Using it here would pair a new engine ID with keys made for the old one, and the device would reject the digest instead of the ID. A changed engine needs a full start, so I give it its own method, RediscoverEngine.

Another shortcut is to set the three fields to null and let the first-time path run. I rule that out because requests can be in progress at that moment. A caller about to send would find no authenticator and no encryptor, and its message would then go out in a form the configuration does not intend. So the new state has to be built in local variables while the old state stays in place, and be stored only when it is complete.

That decision explains the extra parameters. PerformDiscovery and Send currently read the fields directly, which means a discovery cannot run beside the cached state. I let both take the discovery data, authenticator and encryptor they should work with, and keep the shorter forms as thin forwards that pass the fields. Existing calls to the short forms read as they do today, while RediscoverEngine can pass null three times and get the same kind of bare first request that an empty object sends.

There is a second gain in Send. It awaits the transport between preparing the request and checking the response, and today it reads _authenticator again after that await. If the fields are swapped in between, a response to a message signed for the old engine would be checked by the authenticator of the new one. With the parameters, a message is prepared and checked by the same pair of objects from start to finish.

CreateAuthenticator hides a trap for this approach. Its SHA256 and SHA512 cases take the engine ID from the _discoveryData field, not from the discoveryData_ parameter. As long as the caller passes that very field, the two are equal. During a rediscovery the field still holds the old engine, so a SHA256 user with the IDs above would get keys for 01 while the message says 02. Both cases therefore have to read the parameter.

Several requests can fail together when the engine changes, and one discovery should serve them all. SendPDU remembers the discovery object it used for its first send, and RediscoverEngine compares it with _discoveryData once it holds the semaphore. If they differ, another caller has already replaced the state, and the method returns so that the retry picks up the new values. I compare object references because the data is replaced as a whole, and this needs no assumption about how engine IDs compare. A refresh for another reason also replaces the object; then the worst case is a retry that draws the report once more.

The order of the final assignments matters a little. I store the authenticator and the encryptor first and the discovery data last. A request that slips in between them still carries the old engine ID, so the device answers with the unknown engine report again, the reference check sees the newer object, and the retry works. The opposite order could produce a message with the new ID and the old keys, which this recovery does not cover.

The fallback context needs care too. When the context branch has chosen FallbackContextName, it writes it into _discoveryData.ContextName and sets _useFallbackContext. A fresh discovery object would carry whatever name the device returns, and the choice would be lost while the flag stays set. I copy the fallback name into the new object when the flag is on. Clearing the flag instead would make the single retry fail again on a device that still lacks the configured context.

Retries stay bounded. The new branch only sets proceed, which leads to the one further send that the context branch also uses, so a device that keeps rejecting the engine ID causes no loop. If the discovery itself fails, the method throws before storing anything, leaves the old state alone, and lets a later request try again. Failures that are not USMException are wrapped in one, with a message about discovery, so callers keep seeing a single type, though the text can differ from the one for a rejected engine ID.

RediscoverEngine repeats some steps that first-time discovery also goes through: checking the engine ID, asking again when the time is 0, and rebuilding the encryptor when RequiresEngineTime says so. I accept that. Folding both into one routine would also alter what remains cached after a failed first discovery, and that is a separate question from the one asked here. The copy is short and works only on its local variables.

A test should use a fake transport that changes its engine ID between two requests and expect the second to succeed after one discovery, with the resent message carrying the new ID. It should run with SHA256 or SHA512 as well as SHA1, because only the former would expose keys made from the wrong engine. A second test should let two requests fail at once and count a single rediscovery. Two more should pin a device that always rejects the ID, which must give a USMException after one retry, and a fallback context that survives the change.

@@ -117,7 +117,82 @@
 			}
 		}
 
-		private async Task<USMDiscoveryData> PerformDiscovery(ITransport transport_)
+		/// <summary>
+		/// Discovers the remote engine from scratch after it has reported an unknown engine ID.
+		/// The cached state stays in place until its replacement is complete, since other requests
+		/// may be using it in the meantime.
+		/// </summary>
+		private async Task RediscoverEngine(ITransport transport_, USMDiscoveryData staleDiscovery_)
+		{
+			await _discoverySemaphore.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				if (!ReferenceEquals(_discoveryData, staleDiscovery_))
+				{
+					// Another caller has replaced the stale data already.
+					return;
+				}
+
+				// Start over without any cached data, as in the very first discovery.
+				var discovery = await PerformDiscovery(transport_, null, null, null);
+				if (discovery.EngineID == null || discovery.EngineID.Length == 0)
+				{
+					throw new USMException("No USM engine ID received after repeating discovery");
+				}
+
+				// The keys depend on the engine ID, so the old authenticator and encryptor are of no use.
+				IAuthenticator authenticator = CreateAuthenticator(discovery);
+				IEncryptor encryptor = null;
+				if (authenticator != null)
+				{
+					encryptor = CreateEncryptor(discovery, authenticator);
+				}
+
+				if (discovery.EngineTime == 0)
+				{
+					discovery = await PerformDiscovery(transport_, discovery, authenticator, encryptor);
+					if (discovery.EngineTime == 0)
+					{
+						throw new USMException("No USM engine time received after repeating discovery");
+					}
+
+					if (encryptor != null && encryptor.RequiresEngineTime())
+					{
+						encryptor = CreateEncryptor(discovery, authenticator);
+					}
+				}
+
+				if (_useFallbackContext)
+				{
+					discovery.ContextName = _config.FallbackContextName;
+				}
+
+				// The discovery data goes last: a request sent in between still has the old engine ID,
+				// so it is reported as unknown again and retried with the new state.
+				_authenticator = authenticator;
+				_encryptor = encryptor;
+				_discoveryData = discovery;
+			}
+			catch (USMException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new USMException("Error repeating SNMPv3 USM discovery", e);
+			}
+			finally
+			{
+				_discoverySemaphore.Release();
+			}
+		}
+
+		private Task<USMDiscoveryData> PerformDiscovery(ITransport transport_)
+		{
+			return PerformDiscovery(transport_, _discoveryData, _authenticator, _encryptor);
+		}
+
+		private async Task<USMDiscoveryData> PerformDiscovery(ITransport transport_, USMDiscoveryData discovery_, IAuthenticator authenticator_, IEncryptor encryptor_)
 		{
 			// Send the first message as a discovery request, without auth or encryption.
 			var req = new SNMPv3Message();
@@ -127,7 +202,7 @@
 			var rsp = new SNMPv3Message();
 			// The first discovery passes null data, so no engine ID, boots or time are set on the
 			// request.
-			await Send(transport_, req, rsp, _discoveryData);
+			await Send(transport_, req, rsp, discovery_, authenticator_, encryptor_);
 
 			// Collect the first two return values.
 
@@ -164,10 +239,10 @@
 					return new SHA1Authenticator(_config, discoveryData_.EngineID);
 
 				case AuthenticationProtocol.SHA256:
-					return new SHA256Authenticator(_config, _discoveryData.EngineID);
+					return new SHA256Authenticator(_config, discoveryData_.EngineID);
 
 				case AuthenticationProtocol.SHA512:
-					return new SHA512Authenticator(_config, _discoveryData.EngineID);
+					return new SHA512Authenticator(_config, discoveryData_.EngineID);
 
 				case AuthenticationProtocol.None:
 				default:
@@ -200,16 +275,25 @@
 			}
 		}
 
-		private async Task Send(ITransport transport_, SNMPv3Message req_, SNMPv3Message rsp_, USMDiscoveryData discovery_)
+		private Task Send(ITransport transport_, SNMPv3Message req_, SNMPv3Message rsp_, USMDiscoveryData discovery_)
+		{
+			return Send(transport_, req_, rsp_, discovery_, _authenticator, _encryptor);
+		}
+
+		/// <summary>
+		/// The response is checked with the same authenticator and encryptor that prepared the
+		/// request, even if the engine is rediscovered while waiting for it.
+		/// </summary>
+		private async Task Send(ITransport transport_, SNMPv3Message req_, SNMPv3Message rsp_, USMDiscoveryData discovery_, IAuthenticator authenticator_, IEncryptor encryptor_)
 		{
 			// Authentication is flagged only with an authenticator, and encryption only when
 			// authentication is also on.
 			GlobalData.MsgFlagsEnum msgFlags = GlobalData.MsgFlagsEnum.Reportable;
-			if (_authenticator != null)
+			if (authenticator_ != null)
 			{
 				msgFlags |= GlobalData.MsgFlagsEnum.Authenticated;
 
-				if (_encryptor != null)
+				if (encryptor_ != null)
 				{
 					msgFlags |= GlobalData.MsgFlagsEnum.Encrypted;
 				}
@@ -239,14 +323,14 @@
 			}
 
 			// If secure authentication/encryption is required, then write the message and encrypt its PDU portion before sending.
-			if (_authenticator != null)
-			{
-				if(_encryptor != null)
-				{
-					_encryptor.Encrypt(req_);
-				}
-
-				_authenticator.PrepareOutgoingMessage(req_);
+			if (authenticator_ != null)
+			{
+				if(encryptor_ != null)
+				{
+					encryptor_.Encrypt(req_);
+				}
+
+				authenticator_.PrepareOutgoingMessage(req_);
 			}
 
 			await transport_.SendRequest(req_, rsp_, _config.CancellationToken);
@@ -260,11 +344,11 @@
 				responseFlags = (GlobalData.MsgFlagsEnum)rsp_.GlobalData.MsgFlags[0];
 			}
 
-			if (_authenticator != null)
+			if (authenticator_ != null)
 			{
 				if (responseFlags.HasFlag(GlobalData.MsgFlagsEnum.Authenticated))
 				{
-					_authenticator.AuthenticateIncomingMessage(rsp_);
+					authenticator_.AuthenticateIncomingMessage(rsp_);
 				}
 				else if (!(rsp_.ScopedPDU.PDU is Report))
 				{
@@ -272,9 +356,9 @@
 					throw new USMException("Received an unauthenticated response to an authenticated request");
 				}
 
-				if (_encryptor != null && responseFlags.HasFlag(GlobalData.MsgFlagsEnum.Encrypted))
-				{
-					_encryptor.Decrypt(rsp_);
+				if (encryptor_ != null && responseFlags.HasFlag(GlobalData.MsgFlagsEnum.Encrypted))
+				{
+					encryptor_.Decrypt(rsp_);
 				}
 			}
 		}
@@ -287,7 +371,8 @@
 			SNMPv3Message request = new SNMPv3Message();
 			request.ScopedPDU.PDU = pdu_;
 			SNMPv3Message response = new SNMPv3Message();
-			await Send(transport_, request, response, _discoveryData);
+			USMDiscoveryData usedDiscovery = _discoveryData; // Kept to tell later whether the engine was rediscovered meanwhile.
+			await Send(transport_, request, response, usedDiscovery);
 
 			// If the provided context was wrong, then set the context to the correct value and try again once.
 
@@ -316,6 +401,14 @@
 					proceed = true;
 				}
 
+				// Discover the engine again if its ID has changed since the last discovery.
+
+				else if (report.VarBindList.Contains(OID_UNKNOWN_ENGINE_ID))
+				{
+					await RediscoverEngine(transport_, usedDiscovery);
+					proceed = true;
+				}
+
 				// Use the fallback context if the context doesn't exist or isn't available on the agent.
 
 				else if (report.VarBindList.Contains(OID_UNKNOWN_CONTEXTS) || report.VarBindList.Contains(OID_UNAVAILABLE_CONTEXTS))
